When the results form walks through results with missing definitions, answering No opens the right editor but ends the review. Every later result in the list that also lacks a test, a lot or lot tests is passed over in silence, so the user fixes one gap and never hears of the others. The review should carry on after an editor closes, without asking again about something just dealt with. Results of the edited controls should be saved together once the review ends, including when the user cancels partway. A lot edit that is not confirmed still saves nothing.

ReviewMissingDefinitions walks the list with an explicit enumerator and asks the user about each result that has something missing. The two No branches are where it goes wrong. The first awaits EditControlAsync and returns, the second starts ApplyRangeAsync and returns. Either way the loop is over, whatever is still in the list. A user who wants to fix things gets to fix exactly one, while a user who keeps answering Yes is taken through the whole list. That is the wrong way round.

The return is there for a reason, though. Both editor methods do two jobs: they show a modal dialog, and then they save results, unselect the rows and clear the result grid. Resetting the grids in the middle of a review is awkward, and saving may well lead back into this same review for the control just saved; that is probably so, but it has to be checked. As long as opening an editor and saving are one step, stopping is the safe choice.

The smallest change would be to turn the returns into continue and await both editor methods. I decide against it for that reason. Each No, apart from a lot edit not confirmed with OK, would then trigger a full save with its own splash and grid reset, and if a save raises new prompts, an inner review would run while the outer one is still under way. Saving last keeps the order the present code has, where nothing of the walk is left once a save begins.

So I separate the two jobs. ShowLotEditor and ShowControlEditor only show their dialogs, with the same splash sequence while the dialog is built. SaveEditedControlsAsync holds the steps that both methods repeat today: splash, SaveResultsAsync, UnSelectAllRow, Clear, close the splash. EditControlAsync and ApplyRangeAsync become short combinations of these, keeping their names and signatures, so whoever calls them gets the same outcome as now.

The two editors differ in one respect that I must keep. ApplyRangeAsync saves only when the dialog ends with OK, while EditControlAsync saves whatever the dialog returns. ShowLotEditor therefore returns a bool that is true only for OK, and ShowControlEditor returns nothing. In the walk, a control opened in the control editor always joins the list to save, and a lot's control joins it only after OK. Changing the control editor's rule may be worth discussing one day, but it is a different question.

Continuing the walk brings a new problem: the list is a snapshot. Its flags date from before the user opened any editor, so a second result for the same control would ask about a test the user has perhaps just defined. Once a control has been in the control editor, I skip its remaining results. The flags on them can no longer be trusted, and the save at the end covers that control anyway.

For lots I am narrower. I remember the pair of lot id and control id after an OK, and skip only the lot-test prompt for that same pair. Skipping the whole control would hide a gap in another of its lots, and skipping by lot id alone would hide prompts for other controls, whose missing tests may differ. The cost is that a lot shared by two controls can still be asked about twice, which I prefer to a silent omission. The pair is only built when MissingLotTest is true, because QcLotDto is already dereferenced in exactly that case and I do not want to rely on it elsewhere.

Cancel needs care. Today it can only come before any editor has opened, because opening one ends the walk, so a plain return is fine. Now it can come after several edits. If it still returned, controls the user has already edited would go unsaved, which is worse than today. Both Cancel branches therefore break out of the loop, and the save sits after the finally block, so it runs for a finished walk and for a cancelled one alike. It runs only when there is something to save; a review without edits leaves the grids alone.

Take three results: control 7 with MissingTest, control 7 again with MissingTest, and control 9 with MissingLotTest on lot 31. The user answers No to the first. Under the present lines the editor opens for 7, SaveResultsAsync gets an array holding 7, and the method returns; control 9 is never mentioned. Under the new lines the editor opens for 7, the second result is skipped, and the user is asked about lot 31. With No there and OK in the lot editor, one SaveResultsAsync call gets 7 and 9. If the lot editor is cancelled instead, the call gets only 7.

A second case is No for control 7 followed by Cancel at the prompt for control 9. At present that second prompt never appears. With the new lines the loop breaks, the enumerator is disposed, and 7 is saved on its own. If the very first answer is Cancel, the list is empty and no save happens, which is what the present return gives.

A control can enter the save list twice, for instance when one of its lots is confirmed and a later result sends it to the control editor. I apply Distinct before ToArray so that SaveResultsAsync receives each id once. It still receives an int array, as it does from both editor paths today.

Answering Yes to a missing test or lot keeps its meaning: the walk moves to the next result and does not look at MissingLotTest for the same one. It would be tempting to fall through to the lot prompt now that the review is more thorough. However, that prompt reads the lot's number, and a result whose lot is missing may have no QcLotDto to read it from. I leave that alone.

Two smaller effects deserve a mention. The dialogs are now disposed before the save begins rather than after it, which should not matter since the save uses only ids. Also, an exception from a later editor would end the walk before the shared save, so earlier edits would keep their changed definitions without their results being saved. The present code has no handling for exceptions here either, and I do not want to start a save from a failing path. ReviewMissingDefinitions stays async void, so whatever starts it need not change.

Tests should pin down the sequence rather than the dialogs themselves. The useful cases are No on the first of several results with the later ones still prompted, a repeated control prompted only once, an unconfirmed lot edit that adds nothing to the save, a Cancel after an edit that still saves that control, and a review with only Yes answers that never saves. The header comment describes the No answers handing off to EditControlAsync or ApplyRangeAsync, and the summary above the review describes stopping at the first No, so they have to be reworded along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Holds the quality-control actions of the results form: opening the control or lot editor, saving
  * results for chosen controls, and walking a result list to ask the user about missing
- * definitions. ReviewMissingDefinitions is the entry point for the prompts, and its No answers
- * hand off to EditControlAsync or ApplyRangeAsync. Each editor path follows the same order: show a
- * splash while the dialog is built, close the splash before the modal dialog appears, then show it
- * again while SaveResultsAsync runs. After saving, the path clears the grid selection and the
- * result grid.
+ * definitions. ReviewMissingDefinitions is the entry point for the prompts: its No answers open
+ * the editors one after another, and the results of the edited controls are saved together when
+ * the walk ends. Each editor shows a splash while its dialog is built and closes it before the
+ * modal dialog appears. SaveEditedControlsAsync shows the splash again while SaveResultsAsync
+ * runs, then clears the grid selection and the result grid.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects;
@@ -28,6 +28,18 @@
         /// </summary>
         private async void ApplyRangeAsync(int lotId, int controlId)
         {
+            if (this.ShowLotEditor(lotId))
+            {
+                await this.SaveEditedControlsAsync(new int[] { controlId });
+            }
+        }
+
+        /// <summary>
+        /// Shows the lot editor for lotId and returns true only when it ends with OK. Saving the
+        /// affected results is left to the caller.
+        /// </summary>
+        private bool ShowLotEditor(int lotId)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(400201), false, false, ParentFormState.Locked);
             using (QcLotEditForm dialog = new QcLotEditForm())
             {
@@ -36,14 +48,7 @@
                 SplashHelper.CloseSplash(true);
                 dialog.Content.SetCount(lotId);
                 WinFormsHelpers.ShowDialogTracked(dialog, this);
-                if (dialog.DialogResult == DialogResult.OK)
-                {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                    await this.SaveResultsAsync(new int[] { controlId });
-                    this.controlResultGrid.UnSelectAllRow();
-                    this.resultGrid.Clear();
-                    SplashHelper.CloseSplash(true);
-                }
+                return dialog.DialogResult == DialogResult.OK;
             }
         }
 
@@ -53,18 +58,34 @@
         /// </summary>
         private async Task EditControlAsync(int itemId)
         {
+            this.ShowControlEditor(itemId);
+            await this.SaveEditedControlsAsync(new int[] { itemId });
+        }
+
+        /// <summary>
+        /// Shows the control editor for itemId. Saving the affected results is left to the caller.
+        /// </summary>
+        private void ShowControlEditor(int itemId)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(400201), false, false, ParentFormState.Locked);
             using (QCControlEditor editor = new QCControlEditor())
             {
                 SplashHelper.CloseSplash(true);
                 editor.Content.SetCount(itemId);
                 WinFormsHelpers.ShowDialogTracked(editor, this);
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                await this.SaveResultsAsync(new int[] { itemId });
-                this.controlResultGrid.UnSelectAllRow();
-                this.resultGrid.Clear();
-                SplashHelper.CloseSplash(true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Saves the results for controlIds behind a splash, then resets both grids.
+        /// </summary>
+        private async Task SaveEditedControlsAsync(int[] controlIds)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            await this.SaveResultsAsync(controlIds);
+            this.controlResultGrid.UnSelectAllRow();
+            this.resultGrid.Clear();
+            SplashHelper.CloseSplash(true);
         }
 
         /// <summary>
@@ -98,19 +119,29 @@
         }
 
         /// <summary>
-        /// Checks each result in order and stops at the first No or Cancel. For example, a result
-        /// with MissingTest true and MissingLot false gets the test-only text. Yes moves on to the
-        /// next result, No opens the matching editor and ends the walk, and Cancel ends the walk
-        /// without opening anything.
+        /// Checks each result in order and stops early only at Cancel. For example, a result with
+        /// MissingTest true and MissingLot false gets the test-only text. Yes moves on to the next
+        /// result, No opens the matching editor and then moves on as well, and Cancel ends the walk
+        /// without opening anything more. The controls edited on the way are saved in one go after
+        /// the walk, also when it was cancelled.
         /// </summary>
         private async void ReviewMissingDefinitions(IList<QCAlphaResultDTO> results)
         {
+            List<int> controlsToSave = new List<int>();
+            // The flags in results date from before any editor was opened. These two sets keep the
+            // walk from asking again about something the user has just dealt with.
+            HashSet<int> openedControls = new HashSet<int>();
+            HashSet<Tuple<int, int>> confirmedLots = new HashSet<Tuple<int, int>>();
             IEnumerator<QCAlphaResultDTO> enumerator = results.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     QCAlphaResultDTO qcalphaResultDTO = enumerator.Current;
+                    if (openedControls.Contains(qcalphaResultDTO.ControlId))
+                    {
+                        continue;
+                    }
                     if (qcalphaResultDTO.MissingTest || qcalphaResultDTO.MissingLot)
                     {
                         string text;
@@ -132,7 +163,7 @@
                         DialogResult answer = new MessageDialog2(ResourceStrings.GetString2(267437) + missingDescription, ResourceStrings.GetString2(267470) + missingDescription + ResourceStrings.GetString2(267545) + qcalphaResultDTO.ControlName, MessageBoxButtons.YesNoCancel, SystemIcons.Warning, ResourceStrings.GetString2(137237), ResourceStrings.GetString2(161678), ResourceStrings.GetString2(106295), null, null, SwitchState.Off).ShowOwnedDialog(this);
                         if (answer == DialogResult.Cancel)
                         {
-                            return;
+                            break;
                         }
                         if (answer == DialogResult.Yes)
                         {
@@ -142,14 +173,23 @@
                         }
                         if (answer == DialogResult.No)
                         {
-                            await this.EditControlAsync(qcalphaResultDTO.ControlId);
-                            return;
+                            // As in EditControlAsync, the control is saved whatever the dialog
+                            // returns.
+                            this.ShowControlEditor(qcalphaResultDTO.ControlId);
+                            openedControls.Add(qcalphaResultDTO.ControlId);
+                            controlsToSave.Add(qcalphaResultDTO.ControlId);
+                            continue;
                         }
                     }
                     // Reached only when the result has neither MissingTest nor MissingLot, or when
                     // the first answer was not Yes, No or Cancel.
                     if (qcalphaResultDTO.MissingLotTest)
                     {
+                        Tuple<int, int> lotOfControl = new Tuple<int, int>(qcalphaResultDTO.QcLotDto.Id, qcalphaResultDTO.ControlId);
+                        if (confirmedLots.Contains(lotOfControl))
+                        {
+                            continue;
+                        }
                         // string.Concat over objects turns MissingLotTests into text with its
                         // ToString before joining it with the lot number.
                         DialogResult answer = new MessageDialog2(ResourceStrings.GetString2(267570), string.Concat(new object[]
@@ -161,26 +201,31 @@
                         }), MessageBoxButtons.YesNoCancel, SystemIcons.Warning, ResourceStrings.GetString2(137237), ResourceStrings.GetString2(161678), ResourceStrings.GetString2(106295), null, null, SwitchState.Off).ShowOwnedDialog(this);
                         if (answer == DialogResult.Cancel)
                         {
-                            return;
-                        }
-                        if (answer == DialogResult.No)
-                        {
-                            // Not awaited: the walk ends as soon as the lot editor is started.
-                            this.ApplyRangeAsync(qcalphaResultDTO.QcLotDto.Id, qcalphaResultDTO.ControlId);
-                            return;
+                            break;
+                        }
+                        // A lot edit that is not confirmed with OK leaves nothing to save.
+                        if (answer == DialogResult.No && this.ShowLotEditor(qcalphaResultDTO.QcLotDto.Id))
+                        {
+                            confirmedLots.Add(lotOfControl);
+                            controlsToSave.Add(qcalphaResultDTO.ControlId);
                         }
                     }
                 }
             }
             finally
             {
-                // The explicit finally gives the same disposal as a foreach, and it also runs on
-                // the early returns inside the loop.
+                // The explicit finally gives the same disposal as a foreach, and it also runs when
+                // Cancel breaks out of the loop.
                 if (enumerator != null)
                 {
                     enumerator.Dispose();
                 }
             }
+            // Saving waits until the walk is over, so the grids are not reset between two prompts.
+            if (controlsToSave.Count > 0)
+            {
+                await this.SaveEditedControlsAsync(controlsToSave.Distinct().ToArray());
+            }
         }
 
         private async void OnViewResults(object sender, EventArgs e)
